An achievement's counter can run past its last stage goal. When points arrive in batches, a player at 4 of 10 who earns 8 ends up with 12. That number is saved, and the achievements screen, which prints the count next to a goal, can read "12 / 10".

For some achievements the raw total is fine, so we want a per-achievement inspector setting, off by default, that stops the counter at the highest stage goal. With it on, new points and already saved totals should both respect that limit. Achievements that leave it off must behave exactly as they do now.

Score refuses to do anything once Complete is true, but that check happens before the points are added. Whatever arrives in the call that finishes the achievement is added whole: count += score has no upper bound, and the same score goes straight to M.PP.AddAchievementScore. So the overshoot lives both in memory and in the saved progress, and because later calls return early, nothing ever brings it back.

Take goals 5 and 10, a count of 4 and a call of Score(8). Today count becomes 12 and 8 points are passed on to be stored. The achievements row builds its text from Count, a slash and a goal, so a finished achievement can show 12 against 10. With the setting on, the sum of 12 is trimmed to 10, the score becomes 6, and both count and the stored total move by 6. With it off, the result is still 12 and 8.

I want this to be opt-in. For something like a total of served items, the surplus may be information a designer likes to keep, and silently changing it everywhere would alter what gets saved for every achievement. A public bool beside stages fits how title, description and stages are already exposed to the inspector, and a bool that existing prefabs and scenes have never serialized comes up false, so nothing changes until somebody ticks it.

The tempting shortcut is to trim only what Count returns. That would tidy the screen but leave the saved total too high, and subclasses reading the protected count field would see a different number from the public property. Trimming the delta inside Score keeps the two in step: I recompute score before count += score, and the existing call to M.PP.AddAchievementScore then receives exactly the amount that was applied.

The limit has to be the largest goal, not the goal of the last array element and not the current target. Using the current target would turn a jump from 4 with goals 5 and 10 into a stop at 5 and throw away points that belong to the next stage. Using the last element would rely on the array being sorted, which nothing in the inspector enforces; goals of 10, 25 and 5 should still stop at 25. A short loop that keeps the maximum handles both cases.

Turning the setting on for an achievement that players have already finished raises a second case: a saved total of 12 would still come back as 12, since LoadState copies its argument directly into this.count. Passing it through the same limit makes it 10 on load. The target stage is computed from the count after that assignment, and 10 satisfies a highest goal of 10 just as 12 does, so the achievement should still read as Complete. I leave the stored value alone at load, because loading should not write; the difference does no harm while the achievement stays complete, since Score returns before adding anything.

An achievement with no stages needs care. The highest goal would come out as 0, and limiting a loaded count to 0 would wipe the number shown for it. There is no final goal to stop at in that case, so the limit returns the value untouched when the array is empty. Negative scores are unaffected too while count is within the limit: the sum lies below the highest goal, so the recomputed delta equals the one passed in.

Fix replays missing points one Score call at a time, so it goes through the same limit without extra work. A single point from below the highest goal can never cross it, and so the replay should behave the same with the setting on or off. One thing still has to be checked: a subclass that overrides Score or writes count itself would probably bypass the limit unless it calls the base method. Since the option is chosen per achievement, that can be verified when it is enabled on such a class.

The comments need to keep up. The opening summary is the place where the scoring rules are described, so it should mention the limit. Its sentence about passing the same delta remains correct, because the trimmed score is what reaches both sides. LoadState deserves a short remark that the trimmed count is not saved back, since a reader comparing memory with storage would otherwise wonder.

Tests should pin the pair of results from Score(8) at a count of 4: 12 with the setting off, 10 with it on, together with the 8 or 6 points sent to storage. Beyond that, I would cover a jump that passes an intermediate goal without reaching the last, which must keep all its points; an unsorted stage array; a saved 12 loading as 10 and still being Complete; and an empty stage array, where a loaded count must survive unchanged.

@@ -5,7 +5,8 @@
  * UpdateState. Unlock calls M.PP.UnlockAchievement, may queue a popup, clears Seen and calls
  * SendUnlockEvent. LoadState must run before scoring has any effect, since the target stage starts
  * null and a null target reads as Complete. Fix replays missing points one Score call at a time,
- * up to the value a subclass reports.
+ * up to the value a subclass reports. With capAtFinalGoal set, LoadState and Score keep count from
+ * passing the highest stage goal, and Score sends only the points that still fit.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
     public string description;
     // Fases de progreso de logro
     public AchievementStage[] stages = new AchievementStage[0];
+    // Si está activo, el contador se detiene en el objetivo más alto de las fases
+    [Tooltip("Stop counting at the highest stage goal instead of keeping the surplus points.")]
+    public bool capAtFinalGoal = false;
 
     protected int count;
     
@@ -69,9 +73,13 @@
 
     #region SCORING
 
+    /// <summary>
+    /// Restores saved progress. With capAtFinalGoal set, a saved count above the highest goal is
+    /// trimmed in memory only; the trimmed value is not saved back.
+    /// </summary>
     public void LoadState(int count, bool seen)
     {
-        this.count = count;
+        this.count = CapCount(count);
         _seen = seen;
         _currentTargetStage = GetTargetStageByProgress();
     }
@@ -93,11 +101,17 @@
             Unlock(showPopup);
     }
 
+    /// <summary>
+    /// Does nothing once Complete. With goals 5 and 10 and count 4, a score of 8 gives 12, or 10
+    /// when capAtFinalGoal is set; in that case only 6 points are stored.
+    /// </summary>
     public virtual void Score(int score = 1, bool showPopup = true)
     {
         if (Complete)
             return;
 
+        // Trim the delta itself, so that count and the stored score move by the same amount.
+        score = CapCount(count + score) - count;
         count += score;
         
         M.PP.AddAchievementScore(Type, score);
@@ -200,6 +214,34 @@
         return targetStage;
     }
 
+    /// <summary>
+    /// Returns the largest goal whatever the array order; goals 10, 25, 5 give 25. Without stages
+    /// the result is 0.
+    /// </summary>
+    int GetFinalGoal()
+    {
+        int finalGoal = 0;
+        for (int i = 0; i < stages.Length; i++)
+        {
+            if (stages[i].Goal > finalGoal)
+                finalGoal = stages[i].Goal;
+        }
+
+        return finalGoal;
+    }
+
+    /// <summary>
+    /// Limits value to the final goal when capAtFinalGoal is set. Without stages there is no goal
+    /// to stop at, so value is returned as it is.
+    /// </summary>
+    int CapCount(int value)
+    {
+        if (!capAtFinalGoal || stages.Length == 0)
+            return value;
+
+        return Mathf.Min(value, GetFinalGoal());
+    }
+
     public int GetStageIndex(AchievementStage stage)
     {
         for (int i = 0; i < stages.Length; i++)
